The storage helper can only write and read saved objects. Callers cannot ask whether something has been saved under a name, and they cannot discard saved data when it should be forgotten. Saving an empty object instead still leaves a file behind. Reading a name that was never saved also has a side effect: it creates an empty file, so the store fills with files that look saved but hold nothing. Callers need to be able to check for a saved file and to delete one. Reading a missing file should not create anything in storage, and it should still return a fresh, empty instance as it does today.

StorageHelper has two operations today. SaveFile opens the named file with FileMode.Create and serializes the object into it as XML. ReadFile opens the same name through an IsolatedStorageFileStream with FileMode.OpenOrCreate and FileAccess.Read. If the reader is at EndOfStream, it returns a new T. Otherwise it deserializes the file. The comment above the open call explains the choice of OpenOrCreate: a first read before any save should not throw. The result is that a missing file is quietly created as a zero-length file.

That side effect is the root of the gap. No public member reports whether a name holds saved data, and none removes it. A caller that wants to forget saved state, for example after the user clears their data, can only save an empty instance, which still leaves a file of serialized XML. A helper that checked for a file on top of today's ReadFile would also be unreliable. Any read of a missing name, even one made only to find out whether data exists, leaves an empty file behind, and from then on the name exists whether or not anything was ever saved.

I want to add two small public operations next to the existing ones. FileExists(string) returns whether isolated storage holds the named file. DeleteFile(string) removes the file and returns true, or returns false if there was nothing to remove. A bool result lets a caller tell "cleared" from "was never there" without a separate existence check, and deleting a missing name is not treated as an error. Each method gets its own store from GetUserStoreForApplication inside a using block, the same pattern SaveFile and ReadFile follow.

For FileExists to mean anything, ReadFile must stop creating files. Before opening, it asks the store whether the file exists. If not, it returns the rtn it already built with new T(). If the file exists, it opens it with FileMode.Open. The return value for a missing file stays exactly what callers get today, a fresh T. The only difference is that storage is left untouched. I considered keeping OpenOrCreate and having FileExists treat zero-length files as absent. That would mean opening files just to check their length, and the store would still fill with empty files, so I prefer to remove the cause.

The early return sits inside the using over the IsolatedStorageFile, so the store is still disposed. It happens before any stream is opened, so there is nothing else to close. The comment on rtn currently says its value is always replaced inside the using block, and that stops being true. I reword it to say the initial value is what a missing file returns. I also rewrite the OpenOrCreate comment, since that mode is gone. The header comment at the top gains a sentence covering the new operations and the fact that reads no longer create files. The empty <returns> tag on ReadFile gets filled in, because what a missing or empty file yields is the behaviour callers most need to know.

Zero-length files can still exist. Earlier reads probably left some in users' stores, since every read of an unsaved name created one. The EndOfStream check therefore stays, and I adjust its comment to say where such files come from. Those leftover files will make FileExists return true until they are deleted or overwritten by a save. That is acceptable: ReadFile still returns a new T for them, and DeleteFile clears them.

There is a small window between the existence check and FileMode.Open in which another part of the app could delete the file, and Open would then throw. All storage access probably goes through this helper on the UI thread, so I accept that rather than catch exceptions around the open. Catching would also hide real failures that callers see today.

Take a name such as "feeds.xml" that was never saved. Under the present lines, ReadFile<T>("feeds.xml") returns a new T and leaves a zero-length "feeds.xml" in the store. Under the new lines it returns a new T, and FileExists("feeds.xml") is still false afterwards. After SaveFile("feeds.xml", items), FileExists returns true. DeleteFile("feeds.xml") then returns true, a second DeleteFile returns false, and ReadFile returns a new T again without recreating the file.

Tests should cover those points. A read of a missing name must return a non-null T and must leave FileExists false. A save followed by FileExists must be true. A delete of an existing file must return true and make the next read return a fresh T. A delete of a missing name must return false without throwing. A pre-existing zero-length file must still read back as a new T. The stored XML format and SaveFile itself do not change.

@@ -1,7 +1,9 @@
 /*
  * Saves an object of type T to a named file in the application's isolated storage as XML and reads
  * it back. SaveFile replaces any existing file. ReadFile returns a new, empty T when the file is
- * missing or has no content, so callers get an instance back rather than an exception.
+ * missing or has no content, so callers get an instance back rather than an exception. Reading a
+ * missing file does not create it. FileExists reports whether a file is present and DeleteFile
+ * removes it, so callers can discard saved data.
  */
 namespace WeldeVik.WindowsPhone {
     using System.IO;
@@ -45,22 +47,27 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="fileName">Name of the file.</param>
-        /// <returns></returns>
+        /// <returns>The deserialized object, or a new T when the file is missing or empty.</returns>
         public static T ReadFile<T>(string fileName)
             where T : new () {
 
-            // This value is always replaced inside the using block; it only gives rtn a starting
-            // value.
+            // This value is returned as is when the file does not exist; otherwise it is replaced
+            // inside the using block.
             T rtn = new T();
 
             using (IsolatedStorageFile isoStoreFile = IsolatedStorageFile.GetUserStoreForApplication()) {
-                // OpenOrCreate creates a missing file as empty instead of throwing, so a first
-                // read before any save still succeeds.
-                using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read, isoStoreFile)) {
+                // A missing file yields a new T without touching storage, so a first read before
+                // any save succeeds and does not leave an empty file behind.
+                if (isoStoreFile.FileExists(fileName) == false) {
+                    return rtn;
+                }
+
+                using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, isoStoreFile)) {
                     using (StreamReader reader = new StreamReader(isoStream)) {
                         XmlSerializer serializer = new XmlSerializer(typeof(T));
-                        // A zero-length file is not passed to the serializer, which cannot
-                        // deserialize empty input; a new T is returned instead.
+                        // A zero-length file (such as one created by reads in earlier versions) is
+                        // not passed to the serializer, which cannot deserialize empty input; a
+                        // new T is returned instead.
                         rtn = (reader.EndOfStream == false) ?
                             /* then */ (T)serializer.Deserialize(reader) :
                             /* else */ new T();
@@ -74,5 +81,32 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// Determines whether the file exists in isolated storage.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>True if the file exists; otherwise false.</returns>
+        public static bool FileExists(string fileName) {
+            using (IsolatedStorageFile isoStoreFile = IsolatedStorageFile.GetUserStoreForApplication()) {
+                return isoStoreFile.FileExists(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file from isolated storage.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>True if a file was deleted; false if there was no such file.</returns>
+        public static bool DeleteFile(string fileName) {
+            using (IsolatedStorageFile isoStoreFile = IsolatedStorageFile.GetUserStoreForApplication()) {
+                if (isoStoreFile.FileExists(fileName) == false) {
+                    return false;
+                }
+
+                isoStoreFile.DeleteFile(fileName);
+                return true;
+            }
+        }
     }
 }
